TryParseInvariant gives wrong answers for some inputs. If you ask for an enum or a Nullable type, it returns the default value even when the text is valid, so "Center" never becomes a HandlePosition. Floating-point text is read with group separators allowed, so "1,5" silently becomes 15 instead of being rejected. The geometry and XML readers parse number tokens through this helper, so a stray comma corrupts coordinates without any warning. The helper should return the right value for these types and fall back to the default for text that is not a clean number or member name.

TryParseInvariant is a thin wrapper. It hands the text to Convert.ChangeType with typeof(T) and the invariant culture. It returns the caller's default when that call throws a FormatException, an InvalidCastException or an OverflowException. The summary promises a conversion "with the invariant culture" and the default only "when it cannot". For several kinds of T, the method breaks that promise in one direction or the other.

The first gap is types that Convert.ChangeType cannot target from a string at all. Enums are the obvious case. Convert.ChangeType("Center", typeof(HandlePosition), …) throws InvalidCastException, because the string's IConvertible has no path to an enum type. The catch turns that into the default. Nullable types fail the same way. Asking for float? with the text "2.5" throws InvalidCastException and gives back the default, although the text is a perfectly good float. In both cases valid input produces the fallback, and the caller cannot tell it apart from bad input.

The second gap runs the other way: text that should be rejected is accepted with a different meaning. For float and double, the string conversion ends up in the number parser with NumberStyles.Float combined with NumberStyles.AllowThousands. With the invariant culture the group separator is ','. So "1,5" parses as 15, and "1,000.5" parses as 1000.5. For decimal, NumberStyles.Number is used, which also includes AllowThousands. Integers are parsed with NumberStyles.Integer, which has no group separators, so only the fractional types are affected.

The fractional types are exactly what the callers use. The geometry code reads point tokens and the XML reader reads component values through this helper as float with 0f as the fallback. Those tokens are probably produced by splitting on separators. A comma that leaks into one token merges two numbers into one large value, which is worse than the zero the caller asked for on failure.

The fix keeps the overall shape: one try block, a fixed set of caught exceptions, and the default on any of them. The actual parsing moves into a small private helper that picks the right route for the target type.

Before that, the method unwraps Nullable with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). A float? request is then parsed as float, and the boxed float is cast to T. Unboxing a boxed float to float? is legal, so no extra wrapping is needed. Null or empty text for a nullable still fails inside the float route and yields the caller's default. That matches what a plain float does today.

Enums go through Enum.Parse, which takes member names and numbers. Enum.Parse is too lenient on its own in two ways. It accepts any number, including ones no member has, so "42" would become a HandlePosition that the handle arithmetic in GetHandleLocation turns into a point far outside the box. It also ORs together comma-separated names, so "TopLeft, Center" would quietly become Center if TopLeft is zero. Both only make sense for enums marked with FlagsAttribute. For other enums, the helper rejects text containing ',' and values that Enum.IsDefined does not recognise, by throwing a FormatException that the existing catch turns into the default. Throwing inside the helper keeps one failure path instead of a second bool-returning shape. Case stays significant, as Enum.Parse does by default, so member names must match exactly.

For float and double, the helper calls float.Parse and double.Parse directly with NumberStyles.Float and the invariant culture. That is the same style the conversion used, minus AllowThousands. Signs, decimal points, exponents and surrounding white space behave as before. Only group separators change. Decimal keeps its old style, NumberStyles.Number, with AllowThousands masked out. I do not switch decimal to NumberStyles.Float, because that would start accepting exponents that decimal text rejects today. Every other type still goes through Convert.ChangeType exactly as before. Integers, bool, string and the rest keep their current results.

One new exception type has to be caught. Enum.Parse throws ArgumentException for empty or unknown names and ArgumentNullException for null text. float.Parse also throws ArgumentNullException for null text. ArgumentNullException derives from ArgumentException, so one extra catch (ArgumentException) covers all of them. This does not swallow anything that escaped before: the old Convert.ChangeType call could only throw an argument exception for a null target type, and typeof(T) is never null. The old null-text case for value types threw InvalidCastException and returned the default. The new float route throws ArgumentNullException and still returns the default. A null text with T = string still returns null from Convert.ChangeType, as it does now.

Two examples show the difference for float with 0f as the default. Today "1,5" gives 15f; afterwards it gives 0f. Today "2.5" gives 2.5f; afterwards it still does. For HandlePosition with a default of TopLeft, "Center" gives TopLeft today and Center afterwards, while "42" and "TopLeft, Center" give TopLeft afterwards. For float? with a null default, "2.5" gives null today and 2.5 afterwards.

Overflow keeps its existing handling. Enum.Parse reports numbers outside the underlying type's range with OverflowException, which is already caught. For float and double, direct parsing and the old conversion report out-of-range text the same way on a given runtime, so that behaviour does not shift. The summary comment is extended to say which inputs enums, nullables and fractional numbers accept, so it no longer understates what the method does.

A test should pin down the following. "1,5" and "1,000.5" yield the default for float, double and decimal. "1.5", "-2e3" and " 3 " still parse for float. "1e3" still gives the default for decimal. Nullable float parses "2.5" and gives the default for "" and null. An ordinary enum accepts a member name and its number but rejects an undefined number, a comma list and a wrong-case name. A Flags enum accepts a comma list. Int, bool and string conversions are unchanged, including a null string giving null.

@@ -117,12 +117,17 @@
 
         /// <summary>
         /// Converts the text with the invariant culture; the default value when it cannot.
+        /// Nullable types take what their underlying type takes. Enum types take a member name
+        /// or number; only enums marked [Flags] take several names joined by ',' or numbers that
+        /// no member has. Floating point and decimal numbers take no group separators, so "1,5"
+        /// gives the default value and not 15.
         /// </summary>
         public static T TryParseInvariant<T>(string text, T defaultValue)
         {
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                return (T)ParseInvariant(type, text);
             }
             catch (FormatException)
             {
@@ -136,6 +141,31 @@
             {
                 return defaultValue;
             }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+        }
+
+        static object ParseInvariant(Type type, string text)
+        {
+            if (type.IsEnum)
+                return ParseEnum(type, text);
+            if (type == typeof(float))
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (type == typeof(double))
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (type == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        static object ParseEnum(Type type, string text)
+        {
+            object value = Enum.Parse(type, text);
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && (text.IndexOf(',') >= 0 || !Enum.IsDefined(type, value)))
+                throw new FormatException("\"" + text + "\" is not a member of " + type.Name + ".");
+            return value;
         }
     }
 }
